When an encrypted package is loaded, its contents are decrypted and unpacked into a randomly named folder under the system temp directory, and that folder is never removed. Every run leaves a full copy of the firmware package on disk, including runs where the package is rejected. Callers also cannot find out where the files were unpacked, so they cannot clean up once the transfer is done.

Unpacked copies from rejected packages should be removed immediately. Their file list should not keep pointing at them. For accepted packages, callers should be able to learn where the files were unpacked and to remove that copy on request. Normal, unencrypted packages must never be touched.

The encrypted path in `loadEncrypto` reads the header, decrypts the payload with `Aes`, and builds a directory name from `Path.GetTempPath()` and `Path.GetRandomFileName()`. It extracts the zip there with `archive.ExtractToDirectory(temp)` and finally returns `loadNormal(temp)`. The local `temp` is the only reference to that folder. Once the method returns, nothing in the object remembers where the files went, and nothing ever deletes them. The plain payload of the package therefore accumulates in the temp directory, one new random folder per construction of `VTPackage`.

The leak happens on failure paths too, which is worse. If the zip is corrupt, `ExtractToDirectory` throws `InvalidDataException` after possibly writing some entries, and the method returns `DecompressError` with the partial folder left behind. If extraction succeeds but `loadNormal(temp)` rejects the contents, the whole extracted tree stays on disk even though the package will never be used. That happens for `BAndPVersionNotRead`, `BAndPVersionFormatError`, `SumCheckNotRead` or `SumCheckNoMatch`. In the checksum case, `files` may already hold the paths that passed before the mismatch, and they point into that abandoned folder.

For a successful load I cannot simply delete the folder before returning. The scenario controller receives `package.files` and uses those paths after the constructor has finished, so the files must still exist then. The right shape is to remember the folder on the object and let the caller decide when the transfer is over. I expose it as a read-only `extractedFolder` property with a private setter, matching `productId`, `version` and `files`. I also add a public `deleteExtractedFiles()` that removes it.

I considered making the class `IDisposable` and deleting in `Dispose`. That would suggest every caller must wrap the package in a `using` block. It would also change the object's contract for the normal-package case, where there is nothing to release. An explicit method that does nothing for normal packages is a smaller, more honest addition, and it fits the class's existing lowercase method naming. Deleting in a finalizer is out of the question because timing would be unpredictable while files are in use.

The deletion itself lives in a private static `deleteFolder(string)` helper used by both the public method and the failure paths. It checks `Directory.Exists` first, so a `DecompressError` that happened before any entry was written does not throw. It calls `Directory.Delete(folder, true)` and catches `IOException` and `UnauthorizedAccessException`, the two things a locked or read-only file produces, in the same `catch ... when` style the file already uses. A failed cleanup is logged through `_log.info` and reported as `false` rather than thrown. Cleanup failing must never turn a successful package load into an exception.

On the failure paths, the `InvalidDataException` handler now deletes `temp` before returning `DecompressError`. The final `return loadNormal(temp)` becomes a stored result. If it is not `NoError`, I clear `files` and delete `temp` before returning that same error value. Clearing `files` is deliberate: those paths no longer exist, and a list of dangling paths is misleading. The error code itself is unchanged, so callers that only check `errorType` behave exactly as before. Only on `NoError` is `extractedFolder` set to `temp`.

`deleteExtractedFiles()` returns `true` immediately when `extractedFolder` is null. That covers every normal package and every failed encrypted one. This matters most for safety: a normal package's `files` live in the application's own `Package` folder, and that folder must never be deleted. The method only ever acts on a path this class created itself. When deletion succeeds, it sets `extractedFolder` back to null and clears `files`, so a second call is a harmless no-op. When deletion fails, both are left as they are, and the caller can retry later.

Take an encrypted package whose zip holds `FIRM.BIN` and `VERSION.TXT` with a correct `SUM.TXT`. Today the constructor reports `NoError`, `files` holds the two paths under something like the temp path plus a random name, and that folder stays until someone clears the temp directory by hand. After the change the result is identical, and `extractedFolder` names that folder. A call to `deleteExtractedFiles()` returns `true`, the folder is gone, `files` is empty, and `extractedFolder` is null.

Now take the same package with one checksum in `SUM.TXT` wrong for the second file. Today `errorType` is `SumCheckNoMatch`, `files` holds the first path, and the extracted folder remains. After the change `errorType` is still `SumCheckNoMatch`, `files` is empty, the folder is deleted, and `extractedFolder` is null. For a normal package with a bad `VERSION.TXT`, nothing differs at all, because that path never reaches the new code.

The existing expectations for encrypted packages should still hold: they read `package.files` and check the length of `package.files[0]` straight after construction, before any cleanup is requested. New tests should pin down several things. After `deleteExtractedFiles()` on an encrypted package, the folder no longer exists and `files` is empty. For a normal package, `extractedFolder` is null and the call leaves the package folder and `files` intact. A checksum failure in an encrypted package leaves no folder and an empty `files`. The comment on `loadEncrypto` should also say that the unpacked folder is kept only on success.

@@ -112,6 +112,10 @@
         /// 送信するファイル
         /// </summary>
         public List<string> files { get; private set; }
+        /// <summary>
+        /// 暗号化パッケージを展開した一時フォルダ（通常パッケージ、または読み込み失敗時はnull）
+        /// </summary>
+        public string extractedFolder { get; private set; }
 
         /// <summary>
         /// パッケージを読み込む
@@ -189,6 +193,7 @@
 
         /// <summary>
         /// 暗号化パッケージ（*.enc）を復号・解凍し、通常パッケージとして読み込む
+        /// 解凍先の一時フォルダは読み込み成功時のみ残し、失敗時は削除する
         /// </summary>
         private VTPackageErrorType loadEncrypto(string folder)
         {
@@ -259,9 +264,60 @@
                 }
                 catch (InvalidDataException)
                 {
+                    deleteFolder(temp);
                     return VTPackageErrorType.DecompressError;
                 }
-                return loadNormal(temp);
+                VTPackageErrorType result = loadNormal(temp);
+                if (result != VTPackageErrorType.NoError)
+                {
+                    files.Clear();
+                    deleteFolder(temp);
+                    return result;
+                }
+                extractedFolder = temp;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 暗号化パッケージを展開した一時フォルダを削除する（通常パッケージでは何もしない）
+        /// </summary>
+        /// <returns>削除できた、または削除対象がない場合true</returns>
+        public bool deleteExtractedFiles()
+        {
+            using (VTLogManager.getMethodLogger(_log))
+            {
+                if (extractedFolder == null)
+                {
+                    return true;
+                }
+                if (!deleteFolder(extractedFolder))
+                {
+                    return false;
+                }
+                extractedFolder = null;
+                files.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// フォルダを中身ごと削除する（存在しなければ何もしない）
+        /// </summary>
+        private static bool deleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _log.info(String.Format("cannot delete {0}: {1}", folder, e.Message));
+                return false;
             }
         }
     }
